When connecting to the board fails, the log holds only one fixed sentence, "Cannot connect to the peripherie board". It reads the same whether the login frame could not be sent, nothing answered, the login was refused, or the enable step after it went wrong. Whoever reads the log cannot tell a cabling problem from a refusing device.

The error should keep that sentence and add which handshake command failed, its target and why, including the number of login attempts or the code the device replied with. The exchange itself, its retries and its outcome must not change.

Connect runs a two-command handshake and carries its outcome in a single bool, connected, which starts as false and changes only when the second reply is evaluated. Every other way out of the nested conditions simply leaves it false. By the time the error is logged, the code knows that something went wrong but no longer knows what, so the log line cannot be anything but a fixed sentence.

The information is lost in two layers. SendInternal returns null both when communicationFrame.Send reports false and when Receive delivers no frame, although those point at different faults: one is about writing, the other about the far side staying silent. TrySendInternal then repeats that call with an empty loop body and hands back another bare null, with no trace of how often it tried. Above them, Connect has no else branch for a missing or refused reply.

This matters because the state is not entered only at start-up. DeviceCommunication creates it when there is no connection, and ConnectedState falls back to it, so a failed Connect is probably what someone is looking at when a device in the field has stopped responding. The log line is the natural first clue, and today it narrows nothing down.

I want the reason to travel up beside the result. SendInternal and TrySendInternal are private, so I can give them an out parameter for the reason without affecting any caller outside the class. The null return keeps its meaning, so the control flow in Connect still hangs on the same array checks. TrySendInternal additionally reports how many attempts it made, because "no reply" after one try and after many tries are different observations.

The alternative is to log at the point where each failure happens. I reject that for the login, because the retry loop would then write an error for every silent attempt, even when a later one succeeds. Throwing from Connect is worse still: today a failed handshake ends with a log entry and the state staying where it is, and code that calls Connect probably relies on that. Collecting one reason and logging it once at the end keeps a single error entry per failed handshake.

The loop needs a small reshaping so that it can count. It currently tests the clock and performs the send inside its condition. I move the send into the body and loop while the result is null and the deadline has not passed. The clock is still read before each attempt, the loop still stops at the first reply, and an attempt that starts just before the deadline may still finish after it. If the clock jumps and no attempt starts at all, the count is zero and the reason says that no attempt was made, rather than being empty.

For a refused command I want the device's own answer in the message. DescribeRejection takes the decrypted payload and splits it with CommunicationFrame.BuildResponse, the same call the class already uses to fill its response objects. That parses the payload a second time, which costs nothing noticeable on a path that has already failed, and it should only read the bytes. The message gives the source, the response code and the number of data bytes. I leave the data itself out on purpose, since a login reply can carry the session key and that has no place in a log file. The length is still useful if a reply looks positive but is shorter than expected.

Take a board that is switched off while the port still accepts writes. Each Send returns true, each Receive leaves the frame null, and the login window runs out. Under the present lines the log says "Cannot connect to the peripherie board" and nothing more. Under the new ones, with 18 attempts made, that sentence is followed by the login command and its target in hex, then "no reply after 18 attempts", the length of the retry window, and "last attempt: no valid reply was received". If the writes themselves fail, the ending becomes "the frame could not be sent" instead.

Now take a board that accepts the login but answers the enable command from source 0x0001 with code 0x15 and no data, assuming that code does not count as success. Today connected ends up false and the same fixed sentence appears. Afterwards the message names the EnablePro command and ends with "rejected by 0x0001 with response 0x15 and 0 data bytes". Those two cases call for quite different follow-up, and the log finally separates them.

The command variable is reused for both steps, so I have to be sure each message describes the right one. It is only reassigned once the login has succeeded, which means both login branches still see the login command, and both branches after the second send see the enable command. The enable step keeps its single attempt, so its message carries no count and uses the reason from SendInternal directly.

Exceptions stay as they are. If the stream or the decryption throws, that still leaves Connect as it does now, because I add no catch. The timeouts, the order of the two commands and the bytes sent are untouched as well. The one thing an observer notices is the longer error text; since it still begins with the old words, a log filter matching on that beginning keeps working, while one that compares the whole message needs adjusting.

A test should drive Connect with a fake stream and capture the log. I would pin four failures: a send that reports false, silence on login, a refused login and a refused enable command, each checking the step name and the reason, plus silence on the enable step. Each should also confirm that exactly one error is written and that the current state is not replaced. A successful handshake should log no error, including one where the first login attempts go unanswered, because a reason left over from an earlier attempt must never surface.

@@ -53,22 +53,53 @@
 			};
 		}
 
-		private byte[] TrySendInternal(ushort target, byte[] frameData)
+		/// <summary>
+		/// Names the handshake command that failed and its target, followed by the reason.
+		/// </summary>
+		private static string DescribeFailure(string step, DeviceCommand command, string reason)
+		{
+			return string.Format("{0} command 0x{1:X2} to target 0x{2:X4}: {3}", step, command.Command, command.Target, reason);
+		}
+
+		/// <summary>
+		/// Describes an unsuccessful reply from its plain, already decrypted payload.
+		/// </summary>
+		private static string DescribeRejection(byte[] frameData)
+		{
+			byte response;
+			byte[] responseData;
+			ushort source;
+			CommunicationFrame.BuildResponse(frameData, out source, out response, out responseData);
+			// Only the length of the data is given, because a login reply can carry the session key.
+			int dataLength = responseData == null ? 0 : responseData.Length;
+			return string.Format("rejected by 0x{0:X4} with response 0x{1:X2} and {2} data bytes", source, response, dataLength);
+		}
+
+		/// <summary>
+		/// Repeats SendInternal until a reply arrives or the retry window ends. The failure is that
+		/// of the last attempt, and null if a reply arrived.
+		/// </summary>
+		private byte[] TrySendInternal(ushort target, byte[] frameData, out int attempts, out string failure)
 		{
 			// The deadline is checked before each attempt, so an attempt started just before it
 			// can finish after it. The result is null if no reply arrives by then.
 			long ticks = DateTime.UtcNow.Ticks + RetryTimeSpan.Ticks;
 			byte[] result = null;
-			while (DateTime.UtcNow.Ticks < ticks && (result = SendInternal(target, frameData)) == null)
-			{
+			attempts = 0;
+			failure = "no attempt was made";
+			while (result == null && DateTime.UtcNow.Ticks < ticks)
+			{
+				attempts++;
+				result = SendInternal(target, frameData, out failure);
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Returns null if the write fails or no valid frame arrives before a read timeout.
-		/// </summary>
-		private byte[] SendInternal(ushort target, byte[] frameData)
+		/// The failure tells these two cases apart, and is null if a frame arrived.
+		/// </summary>
+		private byte[] SendInternal(ushort target, byte[] frameData, out string failure)
 		{
 			if (frameData == null)
 			{
@@ -79,6 +110,11 @@
 			if (communicationFrame.Send(target, frameData))
 			{
 				communicationFrame.Receive(out receivedFrameData);
+				failure = receivedFrameData == null ? "no valid reply was received" : null;
+			}
+			else
+			{
+				failure = "the frame could not be sent";
 			}
 			return receivedFrameData;
 		}
@@ -91,6 +127,8 @@
 			base.Stream.WriteTimeout = 400;
 			base.Stream.ReadTimeout = 200;
 			bool connected = false;
+			// Holds the reason for the error log; it is only meaningful while connected is false.
+			string failure;
 			using (FocusProCryptography cryptography = new FocusProCryptography())
 			{
 				DeviceCommand command = LoginCommand.Default;
@@ -98,7 +136,8 @@
 				// goes the other way: it is descrambled by FrameReceiver, then decrypted here.
 				byte[] data = CommunicationFrame.BuildFrameData(command.Target, command.Command, command.Data);
 				data = cryptography.Encrypt(data);
-				byte[] array = TrySendInternal(command.Target, data);
+				int attempts;
+				byte[] array = TrySendInternal(command.Target, data, out attempts, out failure);
 				if (array != null)
 				{
 					array = cryptography.Decrypt(array);
@@ -113,14 +152,32 @@
 						data = cryptography.Encrypt(data);
 						// There is no retry window here: one missing reply leaves the state
 						// disconnected.
-						array = SendInternal(command.Target, data);
+						array = SendInternal(command.Target, data, out failure);
 						if (array != null)
 						{
 							array = cryptography.Decrypt(array);
 							DeviceResponse enableProResponse = BuildResponse<DeviceResponse>(array);
 							connected = enableProResponse.HasSucceeded;
+							if (!connected)
+							{
+								failure = DescribeFailure("EnablePro", command, DescribeRejection(array));
+							}
+						}
+						else
+						{
+							failure = DescribeFailure("EnablePro", command, failure);
 						}
 					}
+					else
+					{
+						failure = DescribeFailure("Login", command, DescribeRejection(array));
+					}
+				}
+				else
+				{
+					failure = DescribeFailure("Login", command, string.Format(
+						"no reply after {0} attempts started within {1} seconds, last attempt: {2}",
+						attempts, RetryTimeSpan.TotalSeconds, failure));
 				}
 			}
 			if (connected)
@@ -132,7 +189,7 @@
 			}
 			else
 			{
-				Logger.Error("Cannot connect to the peripherie board");
+				Logger.Error("Cannot connect to the peripherie board. " + failure);
 			}
 		}
 
